Every axe chucker runs on the same fixed rhythm. It waits 120 ticks before its first throw, holds a caught axe for 200 ticks, and winds up for 18 ticks. These values are written straight into the code. A level designer cannot make one chucker more aggressive than another without editing the script.

Chuckers placed together also spawn together, so they throw in lockstep, which looks mechanical. Designers want to set these delays per instance in the inspector, with an optional random spread on the waits. Existing chuckers must keep their exact current timing.

The chucker's whole behaviour is a small timer loop around `Frames`. `Awake` sets `Frames = 120` and puts the enemy in IDLE. IDLE counts down and, at zero, marks the enemy UNARMED and calls `THROW`. `THROW` sets `Frames = 18` and enters COOLDOWN, which counts down and hands the axe its flight with `AXE.THROW`. When the axe comes back, the axe script calls `CATCH`, which re-arms the enemy, sets `Frames = 200` and returns to IDLE. The three literals 120, 200 and 18 are the entire rhythm of the enemy, and none of them can be reached from outside the class.

This hurts for two reasons. First, tuning. The delays decide how dangerous a chucker is: how often the player has to deal with an axe, and how long the shield stays up. `ShieldCheck` blocks only while `WEAPON` is ARMED, and IDLE is exactly the armed stretch. So the hold delay after a catch is also the length of the shielded window. Making one chucker in a level faster or slower means forking the script today.

Second, synchronisation. Two chuckers that spawn on the same tick both start at 120, both throw on the same tick, and both catch at nearly the same moment, since their axes fly the same way. They then stay in step for the rest of the encounter. Nothing in the present lines can break that.

What I want is four inspector values: the first-throw delay, the hold delay after a catch, the windup before the axe leaves the hand, and a jitter amount. Their defaults are 120, 200, 18 and 0. Because Unity keeps a field initialiser for serialized objects that have no stored value for a new field, existing prefabs and scene instances pick up exactly today's numbers. With jitter at 0 the behaviour is identical tick for tick.

I considered exposing only `Frames` or making the literals constants. A constant does nothing for per-instance tuning. Exposing `Frames` would mix the live timer with configuration, and it would be overwritten on the first catch anyway. Separate fields that are read at the moment the timer is loaded keep the state machine untouched. The switch in `FixedUpdate` still only counts `Frames` down and compares it with zero in its timer states (KICKED counts it up to 12 and is untouched), so no state transition changes.

Jitter goes through one small private helper. It takes a base delay and, if `DELAY_JITTER` is positive, adds `Random.Range(-DELAY_JITTER, DELAY_JITTER + 1)`. The integer overload of `Random.Range` excludes its upper bound, so the `+ 1` makes the spread symmetric and inclusive. The result is clamped to at least 0 with `Mathf.Max`.

When jitter is 0 or less, the helper returns the delay (also clamped) without touching `Random` at all. That matters: a chucker with the default settings does not consume random numbers that other scripts might be drawing from the shared generator. The clamp to zero is a safety net rather than a behaviour change. IDLE already treats any `Frames <= 0` as "throw now", so a 0 and a negative value lead to the same tick.

I apply jitter to the first-throw delay and to the catch hold delay, but not to the windup. The first-throw delay is where lockstep begins, so it is the most important place to desynchronise. The hold delay keeps the chuckers apart afterwards. The windup is different: it sits between the "THROW" animator trigger and the real `AXE.THROW` call. It has to line up with the throw animation, so a random windup would make the axe appear at the wrong frame. It stays configurable, but fixed.

To keep nonsense values out of the inspector, I add an `OnValidate` that clamps all four fields to zero or above. `OnValidate` is an editor-time message, so it costs nothing at runtime. A script could still assign a negative value at runtime. The helper's clamp covers the two delays. A negative windup simply means COOLDOWN fires `AXE.THROW` on its first tick, which is the same as a windup of 0.

Here are a couple of concrete cases. Take a chucker left on defaults. Awake loads `Frames` with 120, exactly as the present line does. After a catch it loads 200, and after a throw call 18. Nothing differs.

Now take a chucker set to `CATCH_HOLD_DELAY = 200` and `DELAY_JITTER = 30`. Today every catch gives exactly 200. Under the new lines each catch draws an offset from -30 to 30, so `Frames` lands anywhere from 170 to 230 and the next throw drifts.

For a low delay with a wide spread, say `FIRST_THROW_DELAY = 10` with jitter 30, the raw range is -20 to 40. The clamp turns the low end into 0, so the result is 0 to 40 and some chuckers throw on their very first idle tick.

Other parts need to change with this. The class summary says CATCH resets the enemy to IDLE "with 200 ticks", and the comment in Awake says the first throw comes 120 ticks after spawning. Both become false once the values are configurable, so they should describe the fields instead. The comment on the windup assignment in `THROW` should say it is the configured windup. `CATCH` keeps its guard against DEAD and its order of operations; only the source of the number changes. The public surface the rest of the program uses stays as it is: `CATCH`, `THROW`, `SlideKick`, `BallHit`, `FIREHIT`, `GROUND_CHECK` and `Vault`. The axe script's call into `CATCH` keeps working unchanged.

A test should pin down a few things. With default field values, the timer sequence after spawn, throw and catch must read 120, 18 and 200. With jitter 0, no call into `Random` should happen. With jitter N, every loaded delay must fall inside [base − N, base + N] and never below 0. The windup must always equal `WINDUP_DELAY` whatever the jitter is. A play-mode check that places two chuckers with jitter 0 and confirms they still throw on the same tick would also show that the default behaviour really is preserved.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Axe-throwing enemy. IDLE counts Frames down, THROW starts COOLDOWN, AXE.THROW moves it to
-/// ACTION, and CATCH resets it to IDLE with 200 ticks.
+/// ACTION, and CATCH resets it to IDLE with CATCH_HOLD_DELAY ticks (200 by default).
+/// The first-throw delay, the hold after a catch and the windup can be set per instance in the
+/// inspector, and DELAY_JITTER spreads the two hold delays randomly so chuckers fall out of step.
 /// </summary>
 public class CHUCKER : MonoBehaviour {
     private enum OVERSTATE {
@@ -34,13 +36,24 @@
 	private ARMED_STATE WEAPON;
 	private enum GroundState { GROUNDED, FALLING }
 	private GroundState GROUND;
+
+	// Throw rhythm, in fixed ticks. The defaults keep the original timing.
+	[Header("Throw timing (fixed ticks)")]
+	[Tooltip("Ticks between spawning and the first throw.")]
+	public int FIRST_THROW_DELAY = 120;
+	[Tooltip("Ticks the axe is held after catching it before the next throw. The shield is up for this whole stretch.")]
+	public int CATCH_HOLD_DELAY = 200;
+	[Tooltip("Ticks between the throw animation starting and the axe leaving the hand. Never jittered, so it stays in time with the animation.")]
+	public int WINDUP_DELAY = 18;
+	[Tooltip("The first-throw and catch hold delays are shifted by a random amount in [-DELAY_JITTER, +DELAY_JITTER]. 0 keeps every throw on the same beat.")]
+	public int DELAY_JITTER = 0;
 	private void Awake() {
         E = GetComponent<Enemy>();
 		ANIM = GetComponent<Animator>();
 		SpriteRen = GetComponent<SpriteRenderer>();
 		Coll = GetComponent<BoxCollider2D>();
-		// The first throw comes 120 fixed ticks after spawning.
-		Frames = 120;
+		// The first throw comes FIRST_THROW_DELAY fixed ticks after spawning, give or take the jitter.
+		Frames = JitteredDelay(FIRST_THROW_DELAY);
 		// The axe must be the child at index 1.
 		AXE = transform.GetChild(1).GetComponent<DK_AXE>();
 		//orient towards player
@@ -53,6 +66,24 @@
 			DIR = MotherBrain.DIRECTION.LEFT;
 		}
 		OSTATE = OVERSTATE.IDLE;
+	}
+
+	/// <summary>
+	/// Returns Delay shifted by a random amount in [-DELAY_JITTER, +DELAY_JITTER], never below
+	/// zero. With no jitter the random generator is left untouched.
+	/// </summary>
+	private int JitteredDelay(int Delay) {
+		if (DELAY_JITTER <= 0) {
+			return Mathf.Max(0, Delay);
+		}
+		return Mathf.Max(0, Delay + Random.Range(-DELAY_JITTER, DELAY_JITTER + 1));
+	}
+
+	private void OnValidate() { //keep inspector values sane
+		FIRST_THROW_DELAY = Mathf.Max(0, FIRST_THROW_DELAY);
+		CATCH_HOLD_DELAY = Mathf.Max(0, CATCH_HOLD_DELAY);
+		WINDUP_DELAY = Mathf.Max(0, WINDUP_DELAY);
+		DELAY_JITTER = Mathf.Max(0, DELAY_JITTER);
 	}
 
 	public void SLIDE_KICK() {
@@ -129,7 +160,7 @@
 		if (OSTATE != OVERSTATE.DEAD) {
 			WEAPON = ARMED_STATE.ARMED;
 			ANIM.SetTrigger("CATCH");
-			Frames = 200;
+			Frames = JitteredDelay(CATCH_HOLD_DELAY);
 			OSTATE = OVERSTATE.IDLE;
 		}
 	}
@@ -146,7 +177,7 @@
 			DIR = MotherBrain.DIRECTION.LEFT;
 		}
 		ANIM.SetTrigger("THROW");
-		Frames = 18; //one axe creation tick to make sure there are no duplicate axes
+		Frames = WINDUP_DELAY; //configured windup, then one axe creation tick to make sure there are no duplicate axes
 		OSTATE = OVERSTATE.COOLDOWN;
 	}
 
